When the child packs of a nested weighted pack change after a pick was saved, the saved pick is handled all or nothing. If a child is added or removed, every saved index is thrown away and all children reroll. If a child loses products, its stale index silently yields no product, so the reward comes up short. Designers need a per-asset option, off by default, that keeps the saved picks which still point at a product and rolls only the others, handing the completed indexes back to the caller. Assets that leave it off must behave exactly as now.

GetWeightedProducts makes one decision for the whole saved array. If the array is not null and its length equals the number of child packs, it is replayed as it stands; otherwise every child is rolled again. Nothing looks at individual entries, so one structural change to the asset costs all the saved picks, including those for children nobody touched. ChestPart passes m_RewardIndexes by ref into this method, so a chest whose rewards have already been picked is the kind of caller that would notice.

The replay path has the opposite weakness. When the length matches, it sets RandomIndex from the saved value and adds a product only if the index is below the child's product count. An index that has become too large is accepted as the child's RandomIndex but contributes nothing. Since the array is not corrected there, the same gap comes back on each replay for as long as the asset stays that way.

Both cases come down to the same missing question: does this saved entry still point at a product of the child at this position? I want to ask it per child, keep the entry when the answer is yes and roll when it is no. The check has to cover a missing array, an array that is too short, a negative index and an index past the end. Negative values matter because the present comparison only tests the upper bound, so -1 would go straight to the Products lookup and probably throw.

This has to be opt-in. Today's full reroll on a length mismatch is documented in a comment, and some packs may rely on it, for instance where a changed set of children is meant to produce a new reward. A serialized bool, m_KeepValidPicks, leaves existing assets at false, and the condition in GetWeightedProducts then evaluates exactly as before. The tooltip needs to say that children are matched by position, because inserting a child at the front shifts every later pick onto a different child, and an index alone cannot reveal that.

I considered a third method beside the replay and the random roll, but it would repeat the allocation, the loop and the roll. GetRandomProductsByIndexes already receives the array by ref and replaces it, so remembering the incoming array before allocating is enough, and a kept pick becomes a short branch ahead of the existing roll. With the option on, GetWeightedProducts always takes that path, and a null or empty saved array simply makes every child roll. Writing into a fresh array also means the incoming one is never modified; the caller gets a new array through the ref even when all picks survive.

Take three children and saved indexes 2 and 0. Today the lengths differ, so all three are rolled and both saved values are lost. With the option on, and assuming the first child has at least three products and the second at least one, 2 and 0 stay and only the third child is rolled, giving an array of three. Now take saved indexes 1, 4, 0 where the second child has three products. Today 4 < 3 is false and the list holds two products; with the option on the second child is rolled, so the list holds three and the new index replaces the 4.

Removing a child from the end works as well: saved 1, 0, 2 with two children left becomes 1, 0 instead of a full reroll. One case deserves a check: a child with no products at all now reaches GetRandomWeightedItem with the option on, where a matching-length replay used to skip it. That is the same call a first roll makes on such a child, so I leave its behaviour alone.

Tests should pin the default first: a mismatched length rerolls everything and an index that is too large adds nothing. With the option on, they should cover a short array, a long array, a negative entry and an entry equal to the product count, checking that kept indexes and each child's RandomIndex agree. A second call with the returned array should give the same products, since every index is valid by then.

@@ -12,6 +12,10 @@
     [CreateAssetMenu(menuName = "Products/Packs/NestedWeightedPack")]
     public class NestedWeightedProductsPack : NestedProductsPack<WeightedProductsPack>
     {
+        [SerializeField]
+        [Tooltip("Keep saved picks that still point at a product of the child pack at the same position, and roll only the others.")]
+        private bool m_KeepValidPicks;
+
         /// <summary>
         /// Replays a saved pick, setting each child's RandomIndex even when the index is out of
         /// range.
@@ -24,7 +28,7 @@
                 var index = indexes[i];
                 childPack.RandomIndex = indexes[i];
                 // Out-of-range indexes add no product, so the output may be shorter than the child
-                // count.
+                // count. Packs with m_KeepValidPicks set roll such children again instead.
                 if (index < childPack.Products.Count)
                 {
                     var product = childPack.Products[index];
@@ -34,14 +38,34 @@
         }
 
         /// <summary>
-        /// Allocates a fresh index array, with one random pick per child.
+        /// True when the saved array has an index for this child that points at one of its products.
+        /// </summary>
+        private bool IsValidPick(int[] savedIndexes, int childIndex)
+        {
+            return savedIndexes != null
+                && childIndex < savedIndexes.Length
+                && savedIndexes[childIndex] >= 0
+                && savedIndexes[childIndex] < m_ChildPacks[childIndex].Products.Count;
+        }
+
+        /// <summary>
+        /// Allocates a fresh index array, with one random pick per child. When m_KeepValidPicks is
+        /// set, picks of the incoming array that are still valid are carried over instead.
         /// </summary>
         protected void GetRandomProductsByIndexes(List<Product> outProducts, ref int[] indexes)
         {
+            var savedIndexes = indexes;
             indexes = new int[m_ChildPacks.Count];
             for (int i = 0; i < m_ChildPacks.Count; i++)
             {
                 var childPack = m_ChildPacks[i];
+                if (m_KeepValidPicks && IsValidPick(savedIndexes, i))
+                {
+                    indexes[i] = savedIndexes[i];
+                    childPack.RandomIndex = indexes[i];
+                    outProducts.Add(childPack.Products[indexes[i]]);
+                    continue;
+                }
                 var product = childPack.WeightedProducts.GetRandomWeightedItem(out indexes[i]);
                 childPack.RandomIndex = indexes[i];
                 outProducts.Add(product);
@@ -51,9 +75,11 @@
         public virtual List<Product> GetWeightedProducts(ref int[] randomIndexes)
         {
             var output = new List<Product>();
-            // A saved array is reused only when its length equals the child count, otherwise a new
-            // roll replaces it; e.g. 3 children and 2 saved indexes reroll.
-            if (randomIndexes != null && randomIndexes.Length == m_ChildPacks.Count)
+            // By default a saved array is reused only when its length equals the child count,
+            // otherwise a new roll replaces it; e.g. 3 children and 2 saved indexes reroll.
+            // With m_KeepValidPicks the saved picks are checked one by one, and in that example
+            // only the third child is rolled if both saved indexes are still valid.
+            if (!m_KeepValidPicks && randomIndexes != null && randomIndexes.Length == m_ChildPacks.Count)
             {
                 GetProductsByIndexes (output, randomIndexes);
             }
